When the 牛头怪 dies in "全战" mode, its death is not handled as a single event. As long as its health stays at zero, the death call is scheduled again on every health check, so it fires many times instead of once. During that one-second window the unit can also keep using its skills. Skill 4 can even heal it back above zero while the die animation plays and removal is still pending. A dead unit should trigger its death exactly once, stay at zero health, and neither attack nor heal itself afterwards.

In "全战" mode, 护甲与血量 calls 生命值(), then 护甲() when the unit has armor. It then runs two back-to-back checks on role_health_current <= 0. The first only clamps to zero. The second clamps again, sets the "die" bool on anim and calls Invoke("死亡", 1f). Nothing records that this has already happened. The method is probably driven every frame from the base Update, so each frame the unit sits at zero health another Invoke is queued. Take a unit whose health drops to -5 in one frame. It is clamped to 0 and 死亡 is scheduled. On the next frame health is still 0, and 死亡 is scheduled again. At a typical frame rate that is dozens of 死亡 calls lined up before the first one even runs.

The skills make it worse. Each of the four overrides checks only that 目标 exists and that 目标's health is above zero. None of them asks whether this unit is still alive. Skills are probably fired from animation events or the shared 攻击流程, and those can still reach a unit in its final second. A dead 牛头怪 can then hit with skills 1 to 3. Skill 4 calls 恢复目标血量(gameObject, role_treatment_current[0]) on itself. Say role_treatment_current[0] is 30 and health is 0. The heal raises health to 30 while "die" is already set and 死亡 is already pending. On the next frame the second check no longer matches, and the unit ends up half alive until the queued call removes it.

I want one piece of state that says the death sequence has started. I will add a private bool, 已进入死亡, set at the moment health first reaches zero. The clamp and the Invoke stay where they are, but the anim/Invoke pair runs only when the flag is still false. Once the flag is set, health is pinned at 0 on every later check, so any heal from outside or from skill 4 is undone before the next frame. I am merging the two duplicate zero checks into one block. The first block did nothing the second did not already do, and keeping both would make the flag logic harder to read.

I considered reading anim.GetBool("die") as the "already dying" marker instead of adding a field. That ties game logic to animator state that the base class might reset. A plain field owned by this class is more reliable. I also considered calling CancelInvoke before each Invoke, but that keeps pushing the death back by a frame each time, which changes the timing.

For the skills, all four conditions currently repeat the same target check. I will pull that check into one private helper, 可以施放技能. It returns false when 已进入死亡 is set or role_health_current is at or below zero. Otherwise it returns the same 目标 && 目标.GetComponent<MainController>().role_health_current > 0 expression the skills use today. Each skill's if becomes a call to this helper, so all four behave the same and any future skill gets the self-alive check too. The comment in 技能4攻击 describes the precondition, so I will extend it to say the heal also needs this unit to be alive. The comments on skills 2 and 3 stay accurate.

The order of operations in 护甲与血量 stays the same: 生命值() and the armor branch still run every frame before the death check. The health bar therefore keeps refreshing while the unit sits at zero. The "PVZ" branches stay untouched, and so does 攻击, with its 攻击流程("非飞行", 4, "Min") call.

For an alive unit nothing changes. With health 120 and a living 目标, the helper returns true and each skill fires with the same damage, range, knock-back and AOE flag as before. With a dead or missing 目标 it returns false as before. The only new refusals are for a unit whose own health is zero or that has entered its death sequence.

A test should put the unit at zero health and run 护甲与血量 several times. It should check that 死亡 is scheduled once and that health reads 0 after each call, even after a heal is applied between calls. A second case should drop health to zero with a living 目标, then invoke 技能4攻击. Health must stay at 0. A third case should confirm that 技能1攻击 against a living 目标 still deals role_attack_current[0] while the unit is alive.

@@ -21,6 +21,19 @@
         base.Update();
     }
 
+    // Set once the death sequence starts, so 死亡 is scheduled a single time and skills stop.
+    private bool 已进入死亡 = false;
+
+    // A skill only lands while this unit is alive and 目标 is a living unit.
+    private bool 可以施放技能()
+    {
+        if (已进入死亡 || role_health_current <= 0)
+        {
+            return false;
+        }
+        return 目标 && 目标.GetComponent<MainController>().role_health_current > 0;
+    }
+
     public override void 护甲与血量()
     {
         switch (MenuController.Instance.GameMode)
@@ -31,15 +44,16 @@
                 {
                     护甲();
                 }
-                if (role_health_current <= 0)
+                if (role_health_current <= 0 || 已进入死亡)
                 {
+                    // Once dead, health stays pinned at zero until 死亡 runs.
                     role_health_current = 0;
-                }
-                if (role_health_current <= 0)
-                {
-                    role_health_current = 0;
-                    anim.SetBool("die", true);
-                    Invoke("死亡", 1f);
+                    if (!已进入死亡)
+                    {
+                        已进入死亡 = true;
+                        anim.SetBool("die", true);
+                        Invoke("死亡", 1f);
+                    }
                 }
                 break;
             case "PVZ":
@@ -64,7 +78,7 @@
         switch (MenuController.Instance.GameMode)
         {
             case "全战":
-                if (目标 && 目标.GetComponent<MainController>().role_health_current > 0)
+                if (可以施放技能())
                 {
                     单体普通攻击(目标, role_attack_current[0], role_skill_dis_current[0], role_attack_back_current);
                 }
@@ -79,7 +93,7 @@
         switch (MenuController.Instance.GameMode)
         {
             case "全战":
-                if (目标 && 目标.GetComponent<MainController>().role_health_current > 0)
+                if (可以施放技能())
                 {
                     // Makes the same call as skill 1 but with index-1 values, so the two skills
                     // share role_attack_back_current for knock-back.
@@ -96,7 +110,7 @@
         switch (MenuController.Instance.GameMode)
         {
             case "全战":
-                if (目标 && 目标.GetComponent<MainController>().role_health_current > 0)
+                if (可以施放技能())
                 {
                     // This is the only shown area call that passes true where the others pass
                     // false. It reads index 2, so the attack and range arrays need three entries.
@@ -113,10 +127,11 @@
         switch (MenuController.Instance.GameMode)
         {
             case "全战":
-                if (目标 && 目标.GetComponent<MainController>().role_health_current > 0)
+                if (可以施放技能())
                 {
                     // Heals this unit by role_treatment_current[0]. 目标 is not involved in the
-                    // heal, except that a living 目标 is required before it runs.
+                    // heal, except that a living 目标 is required before it runs. A unit that
+                    // has already died never heals itself back.
                     恢复目标血量(gameObject, role_treatment_current[0]);
                 }
                 break;
